A car's "in collision" state is wrong whenever it touches more than one thing. If it scrapes the side wall while rubbing another car, parting from either one marks it as free, although it is still pressed against the other. Leaving something that never counted as a collision does the same. In the other direction, when colliders are switched off or an object vanishes mid-contact, the state can stay on long after the contact is gone. The state should hold for as long as at least one wall or car contact lasts, and end when the last one does. The wall and car hooks should fire as they do now.

The collision state is driven from two ends that do not match. On the way in, `SetCollide(true)` is called only for an object on the `mColliderLayer` layer or for something with a rigidbody. On the way out, `SetCollide(false)` sits after the branches and runs for every exit message, whatever the car has just left. The flag behind it, `mIsInCollide`, is a single bool, so it cannot remember that two contacts were open.

A concrete sequence shows it. The car enters the wall, then enters another car, then leaves the other car while still scraping the wall. Under the present lines the calls are true, true, false, and the car counts as free with the wall still against it. Under the new lines the list of touching colliders goes to one, then two, then back to one, and no false is sent. Only when the wall exit arrives does the list reach zero and `SetCollide(false)` follow.

A second sequence needs only one real contact. The car scrapes the wall and lifts off some static object that is neither on the wall layer nor has a rigidbody. Entering that object never calls `SetCollide(true)`, but leaving it calls `SetCollide(false)` today. With the new lines that collider was never put in the list, so `Remove` returns false and nothing happens. The wall contact keeps the state on.

I considered a plain counter, raised on enter and lowered on exit. It would fix the first sequence, but an exit from an untracked object would still lower it, and a contact that ends without a message would leave it too high with no means of finding out which entry is dead. Holding the colliders themselves answers both. I keep a list and not a set on purpose: a car with several colliders can get several enter messages for the same other collider, and each needs its own exit. A list accepts duplicates and `Remove` takes out one at a time.

Contacts that end silently are the part that needs care, because remembering contacts makes a lost exit more harmful than before. Today any later exit clears the flag by accident; with a list, a stale entry would hold it on for good. The engine does not normally send `OnCollisionExit` when a collider is disabled or destroyed. That is an everyday case here: a wrecked NPC car switches its colliders off in `SetBreak` and comes back through `WaitResetCar(2.5f)`. The car that hit it is then left holding a contact with a disabled collider.

For the other party I check the list in `Update` and drop entries whose collider is destroyed, disabled or on an inactive object. If that empties the list, `SetCollide(false)` is called once. The loop runs backwards so `RemoveAt` is safe, and the list will usually hold no more than a few entries, so the cost per frame is negligible. If an engine version does send an exit on disabling, the entry is simply gone before the check and nothing is reported twice.

For the car whose own colliders are switched, that check does not help, since the colliders on the other side are still live. `SetIsEnableCollider` therefore forgets all contacts, but only if at least one collider really changes state. Asking for colliders that are already on must not throw away a wall contact that still exists, as no new enter message would come for it. Acting on both directions also covers a late enter message delivered in the same physics step after the colliders went off: such an entry lasts at most until they are switched back on.

Deactivating the whole car loses contacts in the same way, so the list has to be emptied there too. I do this in `OnEnable` and not in `OnDisable`, because `OnDisable` also runs while a scene is being torn down, and `SetCollide` may be extended by subclasses that touch effects or audio; that would still have to be checked. On the first enable the list is empty and `ClearTouch` makes no call at all.

The order around the hooks stays as it is. A contact is recorded before `SetCollide(true)` and before the wall or car hook, which matters because the NPC car hook can itself call `SetBreak` and so switch the colliders off; the contact is then already in the list and gets cleared with the rest. On exit the hooks still run first and the state change comes last. Every wall or car enter still calls `SetCollide(true)`, so only superfluous false calls disappear, and a few missing ones are now made.

A test should pin down wall plus car with the exits in either order, an exit from an untracked static object during a wall contact, and two enters for one collider needing two exits. It should also disable the other collider during contact and expect the state to end on the next `Update`, and call `SetIsEnableCollider(true)` on a touching car whose colliders are already on and expect the state to remain.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -57,7 +58,14 @@
     [HideInInspector]
     public EffectCarDestroy mHurtEffect;
 
+    /// <summary>
+    /// True as long as the car touches at least one wall or car.
+    /// </summary>
     protected bool mIsInCollide;
+    /// <summary>
+    /// The wall and car colliders touched right now, one entry per enter message.
+    /// </summary>
+    private List<Collider> mTouchColliders = new List<Collider>();
     private int mColliderLayer;
     private StructShowGameHint mCacheHintStruct;
 
@@ -80,6 +88,8 @@
 
     protected virtual void OnEnable()
     {
+        // Contacts from before the car was deactivated never got their exit message.
+        ClearTouch();
     }
 
     protected virtual void OnDisable()
@@ -90,6 +100,7 @@
     protected override void Update()
     {
         UpdateOverTakedTimer(Time.deltaTime);
+        RemoveDeadTouch();
         base.Update();
     }
 
@@ -163,9 +174,19 @@
     public void SetIsEnableCollider(bool IsEnable)
     {
         Collider[] ColliderList = GetComponentsInChildren<Collider>();
+        bool IsChanged = false;
         for (int i = 0; i < ColliderList.Length; i++)
         {
-            ColliderList[i].enabled = IsEnable;
+            if (ColliderList[i].enabled != IsEnable)
+            {
+                ColliderList[i].enabled = IsEnable;
+                IsChanged = true;
+            }
+        }
+        // Switched colliders lose their contacts without an exit message.
+        if (IsChanged)
+        {
+            ClearTouch();
         }
     }
 
@@ -326,11 +347,13 @@
         }
         if (CollisionInfo.gameObject.layer == mColliderLayer)
         {
+            mTouchColliders.Add(CollisionInfo.collider);
             SetCollide(true);
             OnHandleSaidCollisionEnter(CollisionInfo);
         }
         else if (CollisionInfo.rigidbody != null)
         {
+            mTouchColliders.Add(CollisionInfo.collider);
             SetCollide(true);
             OnHandleCarCollisionEnter(CollisionInfo);
         }
@@ -362,7 +385,40 @@
         {
             OnHandleCarCollisionExit(CollisionInfo);
         }
-        SetCollide(false);
+        // Only the end of the last wall or car contact ends the collision.
+        if (mTouchColliders.Remove(CollisionInfo.collider) && mTouchColliders.Count == 0)
+        {
+            SetCollide(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops the contacts whose collider was destroyed or switched off: the engine sends no exit
+    /// message for them.
+    /// </summary>
+    private void RemoveDeadTouch()
+    {
+        for (int i = mTouchColliders.Count - 1; i >= 0; i--)
+        {
+            Collider Touch = mTouchColliders[i];
+            if (Touch == null || !Touch.enabled || !Touch.gameObject.activeInHierarchy)
+            {
+                mTouchColliders.RemoveAt(i);
+                if (mTouchColliders.Count == 0)
+                {
+                    SetCollide(false);
+                }
+            }
+        }
+    }
+
+    private void ClearTouch()
+    {
+        if (mTouchColliders.Count > 0)
+        {
+            mTouchColliders.Clear();
+            SetCollide(false);
+        }
     }
 
     protected virtual void OnHandleSaidCollisionEnter(Collision CollisionInfo)
